The cap colours of the runners are only available as names such as "white" or "orange". Anything that tints a cap or labels a bracket has to turn those words back into colours on its own. The bracket number itself (1 to 8) is worked out inside the cap-colour helper and then thrown away.

I want the same helpers to also give:
- the bracket number of a runner,
- its cap colour as an engine colour,
- a colour for the number printed on the cap that stays readable on every bracket.

The existing name-based results must stay exactly as they are.

Today getHelmetColor takes a 1-based runner number and the size of the field. It works out a 0-based bracket index and returns one of eight colour names from a local array. Up to 8 runners, the index is simply number - 1. Past 8, the outer brackets take one more horse than the inner ones. The code sets size = horseCount / 8 and inner = (8 - horseCount % 8) * size. Runners below inner are divided by size; the rest go into the outer brackets by (size + 1). All of that arithmetic ends in a string, and the bracket index only lives inside the method.

That leaves two gaps. First, a screen that wants to show the bracket (枠番) next to a runner has no way to ask for it. It would have to copy the partition formula, and a copy can drift from the one that colours the caps. Second, the only output is a word. Unity materials, UI text and sprites want a UnityEngine.Color, so every user has to map "orange" or "pink" back to RGB. Each would pick its own shade, and the same bracket could look different in the race camera and in a results list.

The fix I want is to keep one source of truth for the partition and one for the palette, and expose a few small views of them. I will pull the formula into a public getBracketNumber(number, horseCount) that returns the bracket 1 to 8. The body is the existing computation unchanged, with + 1 at the end. getHelmetColor then becomes a lookup of that bracket minus one in a names array.

The names move to a private static readonly HELMET_COLOR_NAMES with the same eight strings in the same order. Next to it goes a parallel HELMET_COLORS array of Color values. Having both tables side by side at the top of the class makes it obvious that they must stay the same length and order.

On top of that I add three readers:
- getBracketColorValue(bracket) takes a 1-based bracket, for legends or odds boards that list brackets rather than runners.
- getHelmetColorValue(number, horseCount) goes through getBracketNumber and then getBracketColorValue.
- getHelmetNumberColor(number, horseCount) picks black or white for the digits on the cap.

For that last one I compute luminance from the cap colour as 0.299 r + 0.587 g + 0.114 b. Above 0.5 it returns Color.black, otherwise Color.white. I could have kept a third hand-written table of text colours. But deriving it from the palette means that if someone adjusts a shade, the text colour follows instead of silently going unreadable.

With the chosen values it works out like this:
- white (1) gives black text.
- black (0) gives white.
- red (0.9, 0.1, 0.1) comes to about 0.34, so white.
- blue (0.1, 0.3, 0.9) about 0.31, white.
- yellow (1, 0.9, 0.1) about 0.84, black.
- green (0.1, 0.6, 0.2) about 0.40, white.
- orange (1, 0.5, 0) about 0.59, black.
- pink (1, 0.6, 0.75) about 0.74, black.

That is the usual pairing: dark digits on the light caps, light digits on the dark ones.

I considered making getHelmetColor return a Color, or adding a Color out parameter. Neither works. RaceCamera stores the result of getHelmetColor(i, RaceUtility.HORSE_AMOUNT) in a string array, so the return type has to stay a string with the same values. New names alongside it are the only compatible route.

I also considered storing the palette as hex strings and parsing them. That adds parsing for no gain, since Color has a plain constructor and UnityEngine is already imported.

A worked example with 12 runners and runner 10: size is 12 / 8 = 1 and inner is (8 - 4) * 1 = 4. The 0-based index is 9, which is not below 4, so it becomes 4 / 1 + (9 - 4) / 2 = 4 + 2 = 6.
- Today getHelmetColor returns "orange".
- After the change it still returns "orange".
- getBracketNumber returns 7.
- getHelmetColorValue returns (1, 0.5, 0).
- getHelmetNumberColor returns black.

A second example with 18 runners: size 2, inner (8 - 2) * 2 = 12.
- Runner 1 has index 0, so bracket 1, "white".
- Runner 18 has index 17, so 12 / 2 + 5 / 3 = 6 + 1 = 7, bracket 8, "pink".
Both are as before.

Edge cases need care, because callers must keep getting exactly what they get now, including failures. getBracketNumber keeps the original integer arithmetic, and getHelmetColor subtracts the 1 it added, so every index lands on the same array slot as before.

A number of 0 in a small field still yields index -1. It still throws the same IndexOutOfRangeException from the names array. In a field of 16 or more, C# division toward zero still folds it into index 0 ("white"), just as the current code does. I am deliberately not adding range checks or clamping. That would change today's results for such inputs, and it is not what this feature is about.

getBracketColorValue indexes the array directly, so a bracket outside 1 to 8 throws the same way. That is consistent with the rest.

Some other changes follow from this. The doc comment on getHelmetColor moves most of its partition explanation onto getBracketNumber, and getHelmetColor's comment now says it uses the same brackets. The class summary should mention the runners' brackets and cap colours, since it lists what the helper class covers. Nothing else in the file depends on the old local array.

Tests should pin down several things:
- For every field size from 1 to 18 and every runner number, getHelmetColor returns exactly the string the old formula gave.
- getBracketNumber is always between 1 and 8 for valid runners, and never decreases as the number rises.
- getHelmetColorValue for a runner equals getBracketColorValue of its bracket.
- The last runner of a full 18-runner field lands in bracket 8.
- The two arrays have the same length, eight.
- getHelmetNumberColor gives the eight text colours listed above.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// General helpers: server addresses, logs, the session's TripleDES, gzip, JSON and device
-/// settings.
+/// General helpers: server addresses, logs, the session's TripleDES, gzip, JSON, device
+/// settings and the runners' brackets and cap colours.
 /// </summary>
 public class UtilityFunction
 {
@@ -20,6 +20,23 @@
 	}
 
 	/// <summary>
+	/// The eight brackets (枠) in order, by name. HELMET_COLORS holds the colour each bracket's caps are
+	/// drawn in; both tables keep the same order and length.
+	/// </summary>
+	private static readonly string[] HELMET_COLOR_NAMES = { "white", "black", "red", "blue", "yellow", "green", "orange", "pink" };
+
+	private static readonly Color[] HELMET_COLORS = {
+		new Color(1.0f, 1.0f, 1.0f),
+		new Color(0.0f, 0.0f, 0.0f),
+		new Color(0.9f, 0.1f, 0.1f),
+		new Color(0.1f, 0.3f, 0.9f),
+		new Color(1.0f, 0.9f, 0.1f),
+		new Color(0.1f, 0.6f, 0.2f),
+		new Color(1.0f, 0.5f, 0.0f),
+		new Color(1.0f, 0.6f, 0.75f),
+	};
+
+	/// <summary>
 	/// The address of a server page. Game requests ("game") stay relative, as HttpConnection puts the
 	/// server's base in front; pages for the web view are whole URLs.
 	/// </summary>
@@ -137,20 +154,56 @@
 	}
 
 	/// <summary>
-	/// The cap colour of the runner with 1-based number in a field of horseCount: the 8 brackets are
-	/// white, black, red, blue, yellow, green, orange and pink; past 8 runners the outer brackets take
-	/// one horse more than the inner ones.
-	/// </summary>
-	public static string getHelmetColor(int number, int horseCount)
-	{
-		string[] colors = { "white", "black", "red", "blue", "yellow", "green", "orange", "pink" };
+	/// The bracket (枠番, 1 to 8) of the runner with 1-based number in a field of horseCount: up to 8
+	/// runners each has a bracket of its own; past 8 runners the outer brackets take one horse more
+	/// than the inner ones.
+	/// </summary>
+	public static int getBracketNumber(int number, int horseCount)
+	{
 		int bracket = number - 1;
 		if (horseCount > 8) {
 			int size = horseCount / 8;
 			int inner = (8 - horseCount % 8) * size;
 			bracket = (bracket < inner) ? bracket / size : inner / size + (bracket - inner) / (size + 1);
 		}
-		return colors[bracket];
+		return bracket + 1;
+	}
+
+	/// <summary>
+	/// The cap colour of the runner with 1-based number in a field of horseCount, by the brackets of
+	/// getBracketNumber: the 8 brackets are white, black, red, blue, yellow, green, orange and pink.
+	/// </summary>
+	public static string getHelmetColor(int number, int horseCount)
+	{
+		return HELMET_COLOR_NAMES[getBracketNumber(number, horseCount) - 1];
+	}
+
+	/// <summary>
+	/// The colour caps of the 1-based bracket are drawn in.
+	/// </summary>
+	public static Color getBracketColorValue(int bracket)
+	{
+		return HELMET_COLORS[bracket - 1];
+	}
+
+	/// <summary>
+	/// The cap colour of the runner with 1-based number in a field of horseCount, as a colour to
+	/// tint with; it is the colour getHelmetColor names.
+	/// </summary>
+	public static Color getHelmetColorValue(int number, int horseCount)
+	{
+		return getBracketColorValue(getBracketNumber(number, horseCount));
+	}
+
+	/// <summary>
+	/// The colour to write the runner's number on its cap in: black on the light caps, white on the
+	/// dark ones.
+	/// </summary>
+	public static Color getHelmetNumberColor(int number, int horseCount)
+	{
+		Color cap = getHelmetColorValue(number, horseCount);
+		float luminance = 0.299f * cap.r + 0.587f * cap.g + 0.114f * cap.b;
+		return (luminance > 0.5f) ? Color.black : Color.white;
 	}
 
 	public static string getOsVersion()
